The picture-sequence exercise breaks when a sequence has fewer pictures than the round has cards. Dealing stops with an index error after some cards already have their picture, and because the turn does not move on, every later round fails on the same sequence. One short set of pictures therefore blocks all the good ones. Rounds should use only sequences that can fill every card, still in turn and with none repeated before the other usable ones have appeared. If no sequence is long enough, the round should fail with a clear error before any card is touched.

GenerateCards takes the number of cards from the list it receives and reads `_spritesForSequences[_lastRandom][i]` for every card. Nothing compares that count with the length of the chosen array. The comment on the field says each array needs at least as many prefabs as there are cards, but that is only a request to whoever fills in the prefab arrays. The code neither checks it nor survives a mistake.

The failure is worse than one bad round. The index error comes from inside the loop, after earlier cards have had a prefab instantiated under their transform and a Weight assigned. The line that advances `_lastRandom` sits at the end of the method, so the exception skips it. The next call starts on the same short array and fails at the same card. If the caller retries with the same cards, the earlier ones also get a second copy of their picture.

Take three sequences of lengths 3, 2 and 3, a round of three cards and `_lastRandom` at 1. Today cards 0 and 1 get pictures and weights 0 and 1, then the read at index 2 throws, and `_lastRandom` is still 1. With the new lines the search rejects sequence 1 because 2 is less than 3, settles on sequence 2, fills all three cards and leaves `_lastRandom` at 0. The following round uses sequence 0, and the one after that starts at 1 and again moves on to 2.

I want the check to happen when cards are dealt, not when the list is loaded. Filtering the list at initialisation would also work, but it would have to rely on a card count known ahead of time, while GenerateCards is handed the real list and indexes by its size. Comparing against that same number means the check and the loop cannot disagree. Another option is to stop the loop at the shorter of the two lengths, but that leaves a card with no picture and probably an ordering nobody can solve by looking, so I reject it.

The turn order has to stay intact. The search begins at `_lastRandom` and wraps around, looking at each sequence at most once. The advance must then count from the sequence actually used, not from where the search began. If it counted from the start, then in the example above a start of 1 would use sequence 2 and leave `_lastRandom` at 2, so sequence 2 would come up twice in a row. When every array is long enough the search returns its starting position at once, and the order is the same 2, 0, 1, 2 that the existing comment describes. One small side effect is that a random start landing on a short sequence slides to the next usable one, which makes that one slightly more likely to open. I accept that, since it only affects the first round.

If no sequence fits, there is nothing sensible to show. I throw an InvalidOperationException that states how many prefabs were needed, and because the search runs before the loop, no card has been changed by then. This replaces the index error that such data produces today, and it also covers an empty list. Arrays longer than the card count keep working as they do now: the first prefabs are used and the rest are ignored.

The comments need to follow. The header promises that every sequence appears once before any repeats, which is now true only of those long enough, and the field comment states a requirement that becomes a rule for skipping. The description of `_lastRandom` changes too, because it now marks where the search starts. MOVariationsManager builds this class twice with no arguments, for B29_VARIATION_A and B29_VARIATION_B, and neither construction is affected, nor are the signatures of the public methods.

A test should pin down the mixed case: lengths 3, 2, 3 with a start of 1 should give sequences 2, 0, 2 over three rounds, each card getting the prefab and Weight of its own index. A second should use equal lengths and confirm the plain rotation. A third should give only short arrays and check that the exception arrives with no card given a child or a new Weight.

@@ -2,7 +2,8 @@
  * Builds a picture-sequence ordering exercise from the prefab arrays in B29Puzzles. Each card gets
  * the prefab at its own index in the current sequence, and that index is also its Weight.
  * Sequences are used in turn: OnVariationInit picks a random start, and each GenerateCards call
- * advances by one, so every sequence appears once before any repeats. Variation 810 blocks the
+ * moves on to the next sequence that has a prefab for every card. Shorter sequences are skipped,
+ * so every sequence that is long enough appears once before any repeats. Variation 810 blocks the
  * first card; 811 blocks none.
  */
 using System;
@@ -33,12 +34,12 @@
         
         private Dictionary<int, Action<List<CardData>>> _blockActionsByVariation;
         /// <summary>
-        /// One prefab array per sequence. Each array needs at least as many prefabs as there are
-        /// cards.
+        /// One prefab array per sequence. An array with fewer prefabs than there are cards is
+        /// skipped; prefabs beyond the number of cards are not used.
         /// </summary>
         List<GameObject[]> _spritesForSequences;
         /// <summary>
-        /// Index of the sequence that the next GenerateCards call uses.
+        /// Index at which the next GenerateCards call starts looking for a sequence.
         /// </summary>
         private int _lastRandom;
 
@@ -62,11 +63,14 @@
         public override void GenerateCards(List<CardData> cards)
         {
             int numberCards = cards.Count;
+            // Chosen before any card is touched, so a failure leaves no half-filled cards.
+            int sequenceIndex = FindSequenceFor(numberCards);
+            GameObject[] sequence = _spritesForSequences[sequenceIndex];
             for (int i = 0; i < numberCards; i++)
             {
                 // Instantiated as a child of the card's transform, so the prefab moves with the
                 // card.
-                UnityEngine.Object.Instantiate(_spritesForSequences[_lastRandom][i], cards[i].Transform);
+                UnityEngine.Object.Instantiate(sequence[i], cards[i].Transform);
                 cards[i].Weight = i;
             }
 
@@ -75,9 +79,29 @@
                 _blockActionsByVariation[VariationNumber].Invoke(cards);
             }
             
-            // Wraps around: with 3 sequences and a start of 2, successive rounds use 2, 0, 1, 2
-            // and so on.
-            _lastRandom = (_lastRandom + 1) % _spritesForSequences.Count;
+            // Continues after the sequence actually used and wraps around: with 3 sequences and a
+            // start of 2, successive rounds use 2, 0, 1, 2 and so on, or 2, 1, 2 if sequence 0 is
+            // too short.
+            _lastRandom = (sequenceIndex + 1) % _spritesForSequences.Count;
+        }
+
+        /// <summary>
+        /// Finds the first sequence, from _lastRandom onwards and wrapping around, that has a
+        /// prefab for every card.
+        /// </summary>
+        private int FindSequenceFor(int numberCards)
+        {
+            int numberSequences = _spritesForSequences.Count;
+            for (int offset = 0; offset < numberSequences; offset++)
+            {
+                int index = (_lastRandom + offset) % numberSequences;
+                if (_spritesForSequences[index].Length >= numberCards)
+                {
+                    return index;
+                }
+            }
+
+            throw new InvalidOperationException($"No picture sequence has at least {numberCards} prefabs.");
         }
         
         public override void GenerateTitle(TitleBoxHandler title) {
